Two input tests check too late to prove what they claim. The second-finger joystick case counts hero stops only after both fingers have lifted, so the first finger's release could supply the stop by itself. The collision test reads contact starts and ends only once the desk has left, and the wall never leaves the npc. Each report should be tied to the event that causes it.

The joystick case says that a second finger which touches and lifts while the stick is held stops the hero. The present lines raise the second finger's start and up, then the first finger's up, and only then expect three "map.StopHero" lines. Releasing the first finger is itself an ordinary way to stop the hero, so the total does not say which lift caused the third line. Suppose the second finger were ignored: the count would be 2 after its lift and 3 after the first finger's, and the check would still pass. The case proves nothing about the behaviour it describes.

I want the count read between the two lifts. With 3 expected straight after the second finger's up, that same fault gives 2 and fails there. The count after the first finger's up stays at 3, which now also says that releasing a stick that is already off adds no further stop. I also want the precondition pinned, because a stick that was never picked up again would make the case meaningless: "map.MoveHero 0.5 1" has to be logged more often than before the second hold, and the stop count has to be still 2 before the second finger arrives. I compare the move count with its earlier value instead of a fixed number, since a held stick probably reports more than once and the exact figure is not the point.

The contact test has the same weakness. The desk overlaps the bed for two frames, leaves for one, and all three counts are read at the end. If the false line came on the second touching frame instead of on leaving, the final counts would still be one true and one false, and the test would pass. Reading the counts while the desk is still on the bed expects 1 true and 0 false, so that fault shows 1 where 0 is due. After the desk leaves, the expected counts are 1 and 1.

The comment there also says the wall is logged only on its start, yet the wall stays at 0.5 until the end, so nothing exercises its leaving. I move it to 5 in a last step and run one frame, expecting its count to remain 1. I do this after the desk's check so that the wall's contact is still held for three frames first, which keeps the once-per-contact check as strong as it is now.

Comparing positions in the log would be another way to establish order, but asserting between steps uses the existing Count helper and makes a failure point at the step that went wrong. No present expectation is dropped. The intermediate values follow from what the comments say of the components; whether the second lift stops the hero immediately, and whether the wall's leaving is silent, still has to be confirmed by running the tests. A failure there would reveal a wrong comment or a real fault, and either is worth knowing.

@@ -98,15 +98,22 @@
         Assert.False(Logged("map.MoveHero 1 1"));
         Assert.Equal(2, Count("map.StopHero"));
 
-        // A second finger that touches and lifts while the stick is held turns the stick off: the hero stops.
+        // A second finger that touches and lifts while the stick is held turns the stick off: the hero
+        // stops at that lift, with the first finger still down.
+        int moves = Count("map.MoveHero 0.5 1");
         EasyTouch.RaiseTouchStart(touch);
         Engine.RunFrames(4);
         EasyTouch.RaiseTouchDown(touch);
         EasyTouch.RaiseTouchDown(new Gesture { position = new Vector2(215f, 260f) });
         Engine.RunFrames(2);
+        // The stick is held again and moves the hero, with no stop since the last one.
+        Assert.True(Count("map.MoveHero 0.5 1") > moves);
+        Assert.Equal(2, Count("map.StopHero"));
         Gesture second = new Gesture { fingerIndex = 1, position = new Vector2(900f, 200f) };
         EasyTouch.RaiseTouchStart(second);
         EasyTouch.RaiseTouchUp(second);
+        Assert.Equal(3, Count("map.StopHero"));
+        // The stick is already off, so the first finger's release adds no stop of its own.
         EasyTouch.RaiseTouchUp(touch);
         Assert.Equal(3, Count("map.StopHero"));
     }
@@ -214,14 +221,23 @@
         wall.transform.position = new Vector3(0.5f, 0f, 0f);
         desk.transform.position = new Vector3(20.5f, 0f, 0f);
         Engine.RunFrames(2);
+        // Each contact's start is logged once, not once a frame; the bed names itself and then the
+        // other object, and reports no end while the desk is still on it.
+        Assert.Equal(1, Count("map.CheckCollision Wall"));
+        Assert.Equal(1, Count("home.homecontroller.CheckCollision Bed Desk true"));
+        Assert.Equal(0, Count("home.homecontroller.CheckCollision Bed Desk false"));
+
         desk.transform.position = new Vector3(30f, 0f, 0f);
         Engine.RunFrames(1);
-
-        // Each contact is logged once, not once a frame: the wall only on its start, the bed with
-        // true on start and false on end, naming itself and then the other object.
+        // The desk's leaving is logged once with false, and nothing else is logged again.
         Assert.Equal(1, Count("map.CheckCollision Wall"));
         Assert.Equal(1, Count("home.homecontroller.CheckCollision Bed Desk true"));
         Assert.Equal(1, Count("home.homecontroller.CheckCollision Bed Desk false"));
+
+        // The wall is logged only on its start: its leaving adds no line.
+        wall.transform.position = new Vector3(5f, 0f, 0f);
+        Engine.RunFrames(1);
+        Assert.Equal(1, Count("map.CheckCollision Wall"));
     }
 
     [Fact]
